A request hands out its Content-Type only as one raw string. Anyone who needs the media type, the charset or a parameter such as the multipart boundary has to cut that string up again, and must get letter case, surrounding blanks, quoted values and semicolons inside quotes right each time. The request itself should offer the bare media type, the charset, and any other Content-Type parameter looked up by name. A missing header or parameter should give an empty string. The existing properties, including the raw content type, must keep returning what they return today.

The comment above the value properties states the present design: each property reads one fixed index from the abstract getters. That suits headers that are a single value, but Content-Type is not one. It carries a media type followed by optional parameters, and the request passes on the whole string without any view of its parts. The work of separating them falls to whoever reads the property.

I know that this matters to at least one consumer: the multipart file parser starts its boundary variable from Request.ContentType, so it has to find the boundary within the full header. I leave that caller alone. The point is that the request is the natural owner of this knowledge, and the next piece of code that wants a charset should not need its own string search.

Take Application/JSON; Charset=UTF-8 as a first input. Today a caller gets exactly that text from ContentType, and a plain comparison with application/json fails twice over, once for the letter case and once for the trailing parameter. With the new members, ContentMediaType gives application/json, ContentCharset gives UTF-8, and ContentType still gives the original text.

The second input shows why a quick substring search is not good enough: multipart/related; start-info="text/xml; charset=iso-8859-1"; boundary="b=1". A search for charset= lands inside the quoted start-info value and reports a charset that the request as a whole never declares. Splitting at every semicolon goes wrong in the same spot. What I want is an empty charset, a boundary of b=1 without its quotes, and a start-info that comes back whole.

So the core is a small scanner, FindSegmentEnd, which walks from a given position to the next semicolon outside a quoted string. A quote toggles the state, and a backslash inside quotes skips the character after it, so an escaped quote does not end the string early. If a value ends on such a backslash, the index runs one past the end, which is why the method returns the length whenever the index is not below it.

For that second header the scanner first stops at position 17, right after multipart/related, which is the media type. The lookup begins after that semicolon, so the media type is never mistaken for a parameter. It then sees two segments, start-info and boundary. Neither is named charset, so the charset is empty. For boundary, only the first equals sign separates name from value, so the second one stays in the value and unquoting leaves b=1.

I considered building on ExtractFields, since it already turns text into a list with separators and white space and sits right beside the new lookup. It is only a wrapper over ExtractHTTPFields, though, which is probably tuned for query, form and cookie text, and I would have to check how it treats quotes, escapes and percent signs. Changing it to fit Content-Type would put every existing use at risk. A dedicated scanner of a few lines is easier to reason about.

The framework has its own content type class in its mail namespace, but its constructor throws on malformed input. A header arrives from the client, and a property read on a request is a poor place for a format exception to surface. I prefer a lenient reader that gives what it can and an empty string otherwise, leaving it to the caller to decide whether a missing charset or boundary is an error.

Letter case needs two different answers. Media types and parameter names are case-insensitive, so ContentMediaType is lower-cased with the invariant culture and names are compared with OrdinalIgnoreCase. Parameter values are returned as sent, because a boundary is case-sensitive and lower-casing it would stop it from matching the body. For the charset this means UTF-8 stays UTF-8, and callers that compare it should ignore case themselves.

On the shape of the API, I add two properties and one lookup method. The media type and the charset are what ordinary code asks for, so they deserve properties in the same style as their neighbours. Everything else, boundary included, goes through GetContentTypeParameter with a name, which avoids one property for every parameter that some client may send. None of the new members is abstract or virtual, so TDotNETRequest, which derives from this class, has nothing new to implement.

Absent data is treated uniformly. If ContentType comes back null or empty, both the media type and any lookup give string.Empty. A header with no semicolon gives its trimmed text as the media type and an empty result for every parameter. A parameter sent with an empty value looks the same as one that is missing; I accept that, because neither gives the caller anything usable. When a name occurs twice, the first occurrence wins.

Broken quoting also needs a defined result. For boundary="abc with no closing quote, the scanner runs to the end of the header and the unquoting step returns abc. The price is that any parameters after the open quote are swallowed into that value and are not found on their own. That is a fair reading of a damaged header, and no index leaves the string along the way.

I do not store the parsed parts. The header is short, each read is a single pass over it, and a stored copy would raise the question of when it goes stale. The opening summary should say so, since it talks about derived data being cached. The note above the value properties needs a correction too: it says that each property reads one fixed index, and the two new ones have no index of their own. The only new import is System.Text, for StringBuilder.

A test needs a small concrete subclass whose string getter returns a chosen header. It should pin both example headers, the start-info value with its inner semicolon intact, an escaped quote inside a quoted value, a header without parameters, a null header, an unclosed quote, blanks around the equals sign, and a repeated parameter. It should also assert that ContentType returns its input untouched in every one of those cases, as existing callers depend on that.

@@ -4,15 +4,17 @@
  * index through them. Derived data is produced lazily and cached on the instance: the content
  * parser is chosen once from the registry in Units.HTTPApp, with TContentParser as fallback,
  * content fields and files are delegated to that parser, and cookie and query field lists are
- * built on first access. Dispose frees whatever caches exist and marks the instance so later calls
- * do nothing. The constructor resolves MethodType from Method, so the value getters must work from
- * the start of construction.
+ * built on first access. The media type and parameters inside the content type are picked out of
+ * that header on each read and are not cached. Dispose frees whatever caches exist and marks the
+ * instance so later calls do nothing. The constructor resolves MethodType from Method, so the value
+ * getters must work from the start of construction.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Elrevia.Delphi;
 
@@ -214,6 +216,45 @@
     }
 
 
+    /// <summary>
+    /// Returns the position of the first semicolon at or after Start that lies outside a quoted
+    /// string, or the length of HeaderValue when there is none.
+    /// </summary>
+    internal static int FindSegmentEnd(string HeaderValue, int Start)
+    {
+      bool quoted = false;
+      int i = Start;
+      while ((i < HeaderValue.Length))
+      {
+        char c = HeaderValue[i];
+        if ((quoted && (c == '\\'))) i++;
+        else if ((c == '"')) quoted = !quoted;
+        else if (((c == ';') && !quoted)) break;
+        i++;
+      }
+
+      return ((i < HeaderValue.Length) ? i : HeaderValue.Length);
+    }
+
+
+    /// <summary>
+    /// Strips the quotes and backslash escapes from a quoted string; a value that does not start
+    /// with a quote is returned as it is, and a missing closing quote is tolerated.
+    /// </summary>
+    internal static string UnquoteHeaderValue(string Value)
+    {
+      if ((!Value.StartsWith("\"", StringComparison.Ordinal))) return Value;
+      StringBuilder result = new StringBuilder(Value.Length);
+      for (int i = 1; ((i < Value.Length) && (Value[i] != '"')); i++)
+      {
+        if (((Value[i] == '\\') && ((i + 1) < Value.Length))) i++;
+        result.Append(Value[i]);
+      }
+
+      return result.ToString();
+    }
+
+
     protected internal void UpdateMethodType()
     {
       // A match is a CompareText result of 0, so "post" and "Post" both give mtPost; any other
@@ -252,6 +293,31 @@
     }
 
 
+    /// <summary>
+    /// Looks up one parameter of ContentType, such as boundary. The name is matched without regard
+    /// to case, the value keeps its case and loses its quotes, and the first match wins; the result
+    /// is empty when the header or the parameter is missing.
+    /// </summary>
+    public string GetContentTypeParameter(string Name)
+    {
+      string header = this.ContentType;
+      if (string.IsNullOrEmpty(header)) return string.Empty;
+      // The first segment is the media type, so the search starts behind it.
+      int start = (FindSegmentEnd(header, 0) + 1);
+      while ((start < header.Length))
+      {
+        int end = FindSegmentEnd(header, start);
+        string segment = header.Substring(start, (end - start));
+        int separator = segment.IndexOf('=');
+        if (((separator > 0) && string.Equals(segment.Substring(0, separator).Trim(), Name, StringComparison.OrdinalIgnoreCase)))
+          return UnquoteHeaderValue(segment.Substring(separator + 1).Trim());
+        start = (end + 1);
+      }
+
+      return string.Empty;
+    }
+
+
     public void ExtractFields(byte[] Separators, byte[] WhiteSpace, string Content, TStrings Strings)
     {
       // Thin wrapper over Units.HTTPApp.ExtractHTTPFields that always passes false as its last
@@ -318,7 +384,8 @@
     /// <summary>
     /// Each value property below reads one fixed index from the abstract getters; the indices do
     /// not follow declaration order (Authorization uses 28, CacheControl 6), so check the
-    /// implementation's mapping before adding or changing one.
+    /// implementation's mapping before adding or changing one. ContentMediaType and ContentCharset
+    /// have no index of their own; they are parts of ContentType.
     /// </summary>
     [BrowsableAttribute(false)]
     public string Method
@@ -500,6 +567,31 @@
       get
       {
         return (String)( this.GetStringVariable(15) );
+      }
+
+    }
+
+    /// <summary>
+    /// ContentType without its parameters, trimmed and in lower case; empty when there is no header.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public string ContentMediaType
+    {
+      get
+      {
+        string header = this.ContentType;
+        if (string.IsNullOrEmpty(header)) return string.Empty;
+        return header.Substring(0, FindSegmentEnd(header, 0)).Trim().ToLowerInvariant();
+      }
+
+    }
+
+    [BrowsableAttribute(false)]
+    public string ContentCharset
+    {
+      get
+      {
+        return this.GetContentTypeParameter("charset");
       }
 
     }
